A race mode keeps only one speed, shared by the live race and its replay. Anyone who wants a replay in slow motion or fast forward has to overwrite the race's own time scale, then remember the old value and put it back when the replay ends; if that is forgotten, the next race runs at the replay's speed. Replays should have a speed of their own, relative to the race's, which applies only while a replay is on, survives pausing and goes away when the replay ends. Speeds of zero or below should be refused with a logged error. Modes that never choose a replay speed must behave as they do now.

The mode holds a single number for speed, `_speedScale`. `SetTimeScale` stores its argument there and writes it straight to Unity's `timeScale`, and `SetPaused` writes either 0 or that stored number. `SetReplay` only sets the `IsReplay` flag and has no influence on time at all. So the mode knows that a replay is on, and knows how fast time runs, but never connects the two.

The consequence shows with a race at scale 1. To show its replay at half speed, a caller has to use `SetTimeScale(0.5f)`, which makes `_speedScale` 0.5. When `SetReplay(false)` follows, the flag clears but both `_speedScale` and Unity's scale stay at 0.5, and a later pause and unpause restores 0.5 again. The race's own speed is lost unless the caller saved it. Writing to Unity's `timeScale` directly is no better, because the next unpause puts `_speedScale` back in the middle of the replay.

I want a second number, `_replaySpeed`, that multiplies the race scale while `IsReplay` holds. Having `SetReplay` save and restore `_speedScale` would be the obvious alternative, but it goes wrong if `SetTimeScale` is called during the replay: the restore would discard the newer value. Keeping two numbers and deriving the running scale from them has nothing to restore. I prefer a factor to an absolute replacement because a factor of 1 leaves every existing result alone, including a `SetTimeScale` call made during a replay.

With the new lines the same example goes like this. `SetReplaySpeed(0.5f)` before the replay only stores the value. `SetReplay(true)` then sets Unity's scale to 1 times 0.5, so 0.5; pausing gives 0, unpausing gives 0.5 again, and `SetReplay(false)` brings it back to 1. With a race scale of 2 and a replay speed of 0.25 the replay runs at 0.5 and the race returns to 2. `_speedScale` is never touched by any of this.

Existing callers need care. `ModeGameRace` calls `SetReplay(false)`, and today that never writes to Unity's time scale. I therefore let `SetReplay` refresh the scale only when the flag really changes and the replay speed differs from 1, so a mode that ignores the feature sees no additional write. The field starts at 1 at its declaration as well as in `Initialize`, because a default of 0 would freeze time if a replay were switched on before `Initialize` has run. `Initialize` resets it just as it resets `_speedScale`, so a chosen speed does not leak into the next setup.

Pausing has to win over the new calls. Changing the replay speed or the replay flag during a pause must not set time moving, so the refresh does nothing while `IsPaused` is true, and the next `SetPaused(false)` picks up the right product. `SetTimeScale` is different: today it writes its value even during a pause. That is arguably odd, but callers may depend on it, so I leave it and only let the written value include the replay factor.

A replay speed of 0 would look like a pause while `IsPaused` says otherwise, and a negative scale makes no sense for Unity. I refuse both through `Global.LogError` and keep the previous speed; phrasing the check as not greater than zero also catches NaN. One limit remains: the setter of `IsReplay` is protected, so a derived mode that assigns it directly gets the new scale only at the next unpause or `SetTimeScale`, or at a `SetReplaySpeed` while the flag is on. Whether any mode does that still has to be checked; `SetReplay` is the intended way in.

A test should pin down the sequence of replay on, pause, unpause and replay off with a speed of 0.5, and a `SetTimeScale` call in mid-replay whose value survives the replay's end. It should also cover a replay speed changed during a pause, which has to leave Unity's scale at 0 until unpausing, the refusal of 0 and -1, and a default-speed replay that leaves the scale alone. The comments on `_speedScale` and in `SetPaused` describe unpausing as restoring the plain value, so both need to mention the replay.

@@ -30,9 +30,11 @@
     public string CurrentTrackName;
 
     /// <summary>
-    /// Time scale that unpausing restores; 1 after Initialize.
+    /// Time scale of the race, which unpausing restores; 1 after Initialize. During a replay it is
+    /// multiplied by _replaySpeed.
     /// </summary>
     private float _speedScale;
+    private float _replaySpeed = 1.0f;
     private int _credit;
     private float _creditExpireTimestamp;
     private RaceType _currentRaceType;
@@ -119,6 +121,22 @@
         {
             this._isReplay = value;
         }
+    }
+
+    /// <summary>
+    /// Speed of replays relative to the time scale of the race; 1 after Initialize.
+    /// </summary>
+    public float ReplaySpeed
+    {
+        get { return _replaySpeed; }
+    }
+
+    /// <summary>
+    /// Time scale that applies while not paused.
+    /// </summary>
+    private float RunningTimeScale
+    {
+        get { return IsReplay ? _speedScale * _replaySpeed : _speedScale; }
     }
 
     public float RaceTimeMax
@@ -148,6 +166,7 @@
 		Credit = 0;
 		CreditExpireTimestamp = 0.0f;
         this._speedScale = 1.0f;
+        this._replaySpeed = 1.0f;
 		
         // Level of detail stays off until OnLateEnable, which also clears its camera transform.
         LevelOfDetail.Enabled = false;
@@ -205,7 +224,30 @@
     }
     
     public virtual void SetReplay(bool value) {
+		bool changed = IsReplay != value;
 		IsReplay = value;
+		// A replay speed of 1 makes no difference, so Unity's timeScale is left alone then.
+		if (changed && _replaySpeed != 1.0f) RefreshTimeScale();
+    }
+
+    /// <summary>
+    /// Sets the speed of replays relative to the race; it must be above 0. A running replay takes
+    /// it at once, a paused one when it is unpaused.
+    /// </summary>
+    public void SetReplaySpeed(float speed)
+    {
+        if (!(speed > 0.0f))
+        {
+            Global.LogError( "SetReplaySpeed(): speed '" + speed + "' must be above 0", null );
+            return;
+        }
+        _replaySpeed = speed;
+        if (IsReplay) RefreshTimeScale();
+    }
+
+    private void RefreshTimeScale()
+    {
+        if (!IsPaused) UnityEngine.Time.timeScale = RunningTimeScale;
     }
 
     /// <summary>
@@ -219,14 +261,14 @@
     public virtual void SetPaused(bool doPause){
         IsPaused = doPause;
         // Pausing sets Unity's timeScale to 0; unpausing restores the last value passed to
-        // SetTimeScale.
-        UnityEngine.Time.timeScale = IsPaused?0.0f:_speedScale;
+        // SetTimeScale, multiplied by the replay speed during a replay.
+        UnityEngine.Time.timeScale = IsPaused?0.0f:RunningTimeScale;
     }
     
     public void SetTimeScale(float _scale)
     {
         _speedScale = _scale;
-		UnityEngine.Time.timeScale = _scale;
+		UnityEngine.Time.timeScale = RunningTimeScale;
     }
 
 	/// <summary>Runs the action once the scene's bundles are loaded (the asset bundle manager's post loading
